The trace output for topics is misleading and patchy. Setting or reading the multicast switch is recorded under the name of the wildcard check, so a reader cannot tell the operations apart. The reliable-multicast switch and the restoring of a topic from its serialized form leave no trace at all. The wildcard check does not say which name it examined, or where a wildcard was found. Each of these operations should appear under its own name with the values that matter. Results, stored values and behaviour for callers must stay the same; only the trace text changes.

The trace calls around the multicast switch carry the wrong name. Both setMulticastEnabled and getMulticastEnabled write "containsWildCard" on entry and "containsWildcard" on exit, which looks like a block copied from the wildcard check and never adapted. Anyone who follows a trace to learn why a topic is or is not multicast finds records that claim to be about wildcards, and has no reliable way to separate them from real wildcard checks.

Take a call to setMulticastEnabled with true. Today, with both trace levels on, it produces an entry record labelled "containsWildCard" with the value true, then an exit record labelled "containsWildcard" with no value. A real wildcard check opens with the same "containsWildCard" label. With the corrected labels, the same call gives "setMulticastEnabled" with true, then "setMulticastEnabled" again on exit. The stored field is true in both cases, since the assignment itself does not move.

The second multicast setting has the opposite problem. The lines that store and return reliableMulticast trace nothing. That value matters elsewhere: the subscriber copies getReliableMulticast into its subscription information, and it consults getMulticastEnabled together with the subscription mode. A trace that shows one switch and is silent about the other is half an answer, so I want both pairs of accessors to report in the same shape: the value on entry for a setter, the value on exit for a getter.

The wildcard check itself opens with a bare label whose capitalisation does not even match the method name. It says nothing about fullName, the string that decides the outcome. The publisher calls this check, so a surprising answer there is exactly when someone turns tracing on, and the first question is which name was examined. I put the name in the entry record and spell the label as the method is spelled.

I build that value as "fullName=" plus the name, not as the bare string. Both search methods deliberately accept null, so the check has to keep working for a null name when tracing is on. How the debug object treats a null argument is something I would have to check, whereas concatenation turns null into an empty string and always hands over a real one. The prefix also makes an empty name recognisable in the output. The concatenation sits behind debugIt, so it costs nothing when entry tracing is off.

The more interesting gap is in the two searches. Each works out an index, and the caller only compares it with zero, so the position is lost. It is the useful detail: it tells a reader which level of the name is the wildcard, and which of the two searches found it. I therefore trace each search on entry under its own name, and on exit with the index it returns.

Today each search has five return statements: null or empty, single character, leading wildcard, inner wildcard, and the final one after the trailing check, with the trailing check returning on its own as well, which actually makes six. Putting an exit record in front of each would repeat the same line six times, and the next person to add a case would easily forget one. I prefer a single match variable that starts at -1, is set by whichever branch applies, and is traced once just before one return.

I also consider leaving the searches alone and having the wildcard check record the index. That needs the check to hold the two indexes and to say which search each belongs to, using a record that is neither an entry nor an exit. The file's trace calls here use only two numeric identifiers, one with level 0x20 and one with level 0x40, and I do not want to invent a third. Entry and exit records in the searches fit the existing convention exactly.

Flattening the returns is the only part that touches logic, so I keep the order of the tests strictly as it is. Length one is still decided by the single character alone. For longer names the leading test comes first, then the ordinal search for the inner pattern, and the trailing test runs only when the inner search gives -1. A null name is treated as length zero, so it falls past both branches and leaves match at -1, as an empty one does. The index accesses at length-2 and str[1] remain reachable only when the length is at least two.

For the name "a/#/b", the check today writes its entry label with no name, and the search for '#' finds "/#/" at 1 and silently returns 2. With the new lines the entry record carries "fullName=a/#/b", and the '#' search writes its own entry and then an exit with 2. The search for '+' does not appear, because the condition still stops at the first success. For "a/b+" both searches appear, each with -1, which shows at once that the '+' shares its level with another character.

The index goes out as a java.lang.Integer, in the same way that the flags already go out as java.lang.Boolean. That keeps the call in the three-argument form in use here and needs no new import. The object is created only when exit tracing is on. The searches do not repeat the name in their entry records, since the check has just written it.

The deserialization constructor is another silent spot. Its body is empty, so a topic that arrives in serialized form shows no sign of its creation in the trace. I add an entry record saying it comes from serialized form, and an exit record. I do not report the multicast flags there, because whether the base constructor has already restored them at that point is something I would need to confirm, and a trace that might print a wrong value is worse than none. The comment above it says it adds nothing beyond the base constructor, so that has to change too.

The visible difference for anyone is confined to trace output: the labels of the multicast accessors change, the wildcard entry label changes its spelling and gains a value, and there are more records when tracing is enabled. Someone who filters traces on the old wildcard labels now gets fewer, correct matches. No signature, return value or stored field changes, so the publisher and subscriber get what they get today. The wildcard check probably runs often, so every new record stays behind its level test.

A test should pin the search results first, since that is where the structure moves: null, "", "#", "a", "#/a", "a/#/b", "a/#", "a#" and "x/#/y/#", which must give -1, -1, 0, -1, 0, 2, 2, -1 and 2, and the same set with '+'. It should run them with tracing both off and on. If the debug output can be captured, it should also check that setting each switch produces its own method name and value, and that the wildcard labels no longer appear for either.

@@ -28,14 +28,14 @@
         }else{
             flag = 0;
         }
-		if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "containsWildCard", new java.lang.Boolean(flag > 0));
+		if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "setMulticastEnabled", new java.lang.Boolean(flag > 0));
 			multicastEnabled = flag > 0;
-		if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "containsWildcard");
+		if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "setMulticastEnabled");
 		}
 
 		public virtual bool getMulticastEnabled() {
-			if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "containsWildCard");
-		if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "containsWildcard", new java.lang.Boolean(multicastEnabled));
+			if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "getMulticastEnabled");
+		if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "getMulticastEnabled", new java.lang.Boolean(multicastEnabled));
 			return this.multicastEnabled;
 		}
 
@@ -48,11 +48,15 @@
         }else{
             flag = 0;
         }
+		if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "setReliableMulticast", new java.lang.Boolean(flag > 0));
 		// Stores true exactly when b is true; the byte step does not change the value.
 		reliableMulticast = flag > 0;
+		if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "setReliableMulticast");
 		}
 
 		public virtual bool getReliableMulticast() {
+			if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "getReliableMulticast");
+		if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "getReliableMulticast", new java.lang.Boolean(reliableMulticast));
 			return reliableMulticast;
 		}
 
@@ -64,7 +68,8 @@
 		// Reads fullName from the client base. True if either wildcard search finds a '#' or '+'
 		// standing as a whole level.
 		internal virtual bool containsWildcard() {
-			if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "containsWildCard");
+			// The prefix keeps the traced value non-null even when fullName is null.
+			if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "containsWildcard", "fullName=" + fullName);
 		bool result;
 		if (findFirstMatchManyWildcard(fullName) >= 0 ||
 			findFirstMatchOneWildcard(fullName) >= 0
@@ -83,15 +88,27 @@
 		// with 'a'.
 		private int findFirstMatchManyWildcard(String str) {
         
-		if (str == null || str.Length == 0) return -1;
-		int length = str.Length;
-		if (length == 1) return str[0]=='#' ? 0 : -1;
-		if (str[0]=='#' && str[1]=='/') return 0;
-		int match = str.IndexOf("/#/", StringComparison.Ordinal);
-		// The inner search runs before the trailing check, so "x/#/y/#" reports 2, not the final
-		// '#'.
-		if (match != -1) return match+1;
-		if (str[length-2]=='/' && str[length-1]=='#') return length-1;
+		if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "findFirstMatchManyWildcard");
+		// Every case sets match, so the exit trace below always shows the index returned.
+		int match = -1;
+		int length = str == null ? 0 : str.Length;
+		if (length == 1){
+			if (str[0]=='#') match = 0;
+		}else if (length > 1){
+			if (str[0]=='#' && str[1]=='/'){
+				match = 0;
+			}else{
+				match = str.IndexOf("/#/", StringComparison.Ordinal);
+				// The inner search runs before the trailing check, so "x/#/y/#" reports 2, not
+				// the final '#'.
+				if (match != -1){
+					match = match+1;
+				}else if (str[length-2]=='/' && str[length-1]=='#'){
+					match = length-1;
+				}
+			}
+		}
+		if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "findFirstMatchManyWildcard", new java.lang.Integer(match));
 		return match;
 		}
 
@@ -100,13 +117,24 @@
 		// returns -1.
 		private int findFirstMatchOneWildcard(String str) {
         
-		if (str == null || str.Length == 0) return -1;
-		int length = str.Length;
-		if (length == 1) return str[0]=='+' ? 0 : -1;
-		if (str[0]=='+' && str[1]=='/') return 0;
-		int match = str.IndexOf("/+/", StringComparison.Ordinal);
-		if (match != -1) return match+1;
-		if (str[length-2]=='/' && str[length-1]=='+') return length-1;
+		if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "findFirstMatchOneWildcard");
+		int match = -1;
+		int length = str == null ? 0 : str.Length;
+		if (length == 1){
+			if (str[0]=='+') match = 0;
+		}else if (length > 1){
+			if (str[0]=='+' && str[1]=='/'){
+				match = 0;
+			}else{
+				match = str.IndexOf("/+/", StringComparison.Ordinal);
+				if (match != -1){
+					match = match+1;
+				}else if (str[length-2]=='/' && str[length-1]=='+'){
+					match = length-1;
+				}
+			}
+		}
+		if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "findFirstMatchOneWildcard", new java.lang.Integer(match));
 		return match;
 		}
 		public virtual javax.naming.Reference getReference() {
@@ -141,10 +169,12 @@
             s.__n419d09ce27d40ccf8a2fb2a7 = p;
             return s;
         }
-        // Deserialization constructor; it adds nothing beyond the base constructor.
+        // Deserialization constructor; beyond the base constructor it only traces.
         protected TopicImpl(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            if (debug.debugIt(0x20)) debug.debug(-165922073994779L, "TopicImpl", "from serialized form");
+            if (debug.debugIt(0x40)) debug.debug(-142394261359015L, "TopicImpl");
         }
 	}
 }
